The drape component takes unusable input without comment. Items that do not convert to a mesh vanish silently unless every item fails, a draft angle outside the documented ]0 85] goes straight to the mold, and nothing shows that an object sits under the plane or is too tall for the slice count.

Users should be told which objects are left out, which never rise above the plane, and when slice height and slice number cannot cover the height. Out-of-range settings should stop the solve with an error naming each one. Input descriptions should state the real ranges. Valid input must give the same drape.

The component turns a list of objects, a plane and six numbers into a drape, and at present it says very little about whether those inputs make sense together. The only message about the objects comes when royalmeshes ends up empty: "No conversion of objects to Mesh". If one item out of several fails to convert, the count is not zero, the branch is not taken, and the merge goes ahead with whatever is left. The user gets a drape that is missing an object, with no hint as to why.

The numbers have the same gap. The fallback comment says outright that the draft angle is not clamped to the stated range, and after the last GetData the values go directly into the MoldMaking constructor and the drape call. A draft angle of 90 is therefore passed on as it is, although the input describes itself as ]0 85]. What the mold code does with such a value has to be checked there, but a slope close to vertical or horizontal probably gives either a degenerate mesh or an absurdly wide one.

There is also a relationship between inputs that nobody checks. Slice Height defaults to 1 and Number of slices to 50, so the defaults cover an object about 50 units tall. An object that rises 80 units above the plane needs about 80 slices. Whether the mold code stops early or spreads its slices further apart I would have to confirm, but in both cases the user does not get the slice height and the coverage they asked for, and they should hear about it.

I split the messages by how sure I am that the input is wrong. A setting outside its range is an error and the solve stops, because no sensible drape can come of it. Skipped objects and objects that never rise above the plane are warnings, since the rest of the drape is still useful. The slice count is only a remark: a user may limit the slices on purpose to keep the solve short, and an orange component would be a nuisance.

Clamping the settings would be the other obvious route. I reject it because a clamped value yields a drape that looks legitimate but belongs to a different number than the one on the slider. An error that names the input and its value is more honest, and the fix is one slider away. I also want every bad setting reported in one go, so SettingsAreValid combines the results with a non-short-circuiting operator. Someone with two wrong sliders then sees two errors at once.

The limits need care, because a limit that is too strict breaks definitions that work today. Filet Radius and Smooth Radius both say >0 in their descriptions while defaulting to 0, so the descriptions contradict the defaults. Zero plainly has to stay legal, and I reject only negative values there. For the same reason I correct the descriptions to >=0, and state the lower limits for slice height, tolerance and slice number. Names, nicknames, order and defaults of the inputs stay the same.

Tolerance is the one where I hesitate. A zero tolerance looks suspicious, but some Rhino curve conversions treat zero as meaning that the tolerance is ignored, so somebody may rely on it. Only a negative tolerance is refused. Slice Height must be strictly positive, which also matters for my own arithmetic since I divide by it, and that is why the settings check runs before the height check.

For the skipped objects, the solve already keeps a map with one entry per input item, where a failed conversion is negative. I can read the positions from it and leave the conversion loop alone. With a Brep, a piece of text and a mesh as input, the present lines merge the two that convert and say nothing about the text. With the new lines the component warns that 1 of 3 objects could not be converted, index 1. The index is zero-based, matching how Grasshopper panels number list items. The report sits after the existing check for no conversions at all, so that case keeps its single message.

The height check needs each object's extent measured along the plane normal and not along world Z, because the plane is an input and may be tilted. GetBoundingBox with a plane returns a box in plane coordinates, so Max.Z is directly the height of the top of the object above the plane. I measure the individual meshes and not the merged one, since the merged mesh cannot tell me which object lies under the plane. The list of converted input positions takes me back from a mesh to the index the user knows.

An object whose highest point is at or below zero is reported as not rising above the plane. That wording is a plain geometric fact and holds whatever the mold code does with such an object. I deliberately do not warn about objects that cross the plane, because sinking a shape slightly into the base is a normal way to model this and the warning would become noise. An invalid box, which an empty mesh or an invalid plane would give, is passed over.

The slice estimate is the height divided by the slice height, rounded up. Bounding boxes carry floating-point noise, so an object meant to be exactly 50 tall could measure a hair more and round up to 51, producing a false remark with the defaults. I subtract a tiny amount before rounding to absorb that. For a height of 80 with slice height 1 and a maximum of 50, the estimate is 80 and the remark appears; for a height of 50 the estimate is 50, which is not greater than 50, and the component stays quiet. The text says "about" because the mold code may count the base slice separately.

A long list could make the messages unreadable: several hundred curves plugged in by mistake alongside one mesh would print several hundred numbers. I cap the listing at ten indexes followed by dots. The warning for skipped objects still gives the full count, so the scale of the problem is not hidden. Both object warnings share the same formatting helper.

None of this touches what is computed. For settings within their ranges, the constructor and the drape call receive the same mesh, plane and numbers as before, and the new methods only read the meshes. The visible difference for previously accepted input is limited to extra messages, plus the stop for values outside the ranges. I considered a separate output for the skipped indexes, but extra parameters affect how saved definitions load, and runtime messages serve the purpose without that risk.

Tests should pin the boundaries: a draft angle of 85 solves, 85.1 and 0 give an error and no outputs, and a filet radius of 0 solves while -1 does not. Two bad settings should give two errors. A mixed list should name the right index even when the failed item comes first, and a box moved under a tilted plane should be reported by its input position. Heights of 50 and 80 with the default slice inputs cover the remark and its absence.

@@ -1,8 +1,10 @@
 /*
  * Merges a list of Brep or Mesh objects into one mesh and builds a draped mold mesh over it,
  * relative to a plane, using a draft angle, fillet radius and smoothing radius. Each input item is
- * converted to a mesh. Items that fail to convert are skipped, and if none convert the solve stops
- * with a warning. The merged mesh, plane, slice height, tolerance and slice count set up a
+ * converted to a mesh. Items that fail to convert are skipped and named in a warning, and if none
+ * convert the solve stops with a warning. Settings outside their range stop the solve with an
+ * error. Objects that stay below the plane or are too tall for the slice count are reported.
+ * The merged mesh, plane, slice height, tolerance and slice count set up a
  * MoldMaking object, whose drape call returns the two mesh outputs. Its slice curves are then read
  * back as a tree. Both the toolbar exposure and the outputs consult the licence singleton.
  */
@@ -24,6 +26,16 @@
     public class DraftMoldMakingComponent : GH_Component
     {
         /// <summary>
+        /// Largest draft angle, in degrees, that the component accepts.
+        /// </summary>
+        private const double MaxDraftDegree = 85;
+
+        /// <summary>
+        /// Largest number of object indexes written out in one message.
+        /// </summary>
+        private const int MaxListedIndexes = 10;
+
+        /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
         /// Category represents the Tab in which the component will appear, 
@@ -64,11 +76,11 @@
             pManager.AddGeometryParameter("Objects", "Objects", "Solid Objects that will be placed in the mold (Brep, Mesh)", GH_ParamAccess.list); // 0
             pManager.AddPlaneParameter("Plane", "Plane", "Plane that delimit the modl", GH_ParamAccess.item, Plane.WorldXY);//1
             pManager.AddNumberParameter("Draft Angle Degree", "DraftDeg", "Draft Angle (90-Slope angle in Degree) ]0 85]", GH_ParamAccess.item, 5);//2
-            pManager.AddNumberParameter("Slice Height", "SliceHeight", "Slices heights, ", GH_ParamAccess.item, 1);//3
-            pManager.AddNumberParameter("Filet Radius", "FiletRadius", "Transition radius between the plane and the shape >0", GH_ParamAccess.item, 0);//4
-            pManager.AddNumberParameter("Smooth Radius", "SmoothRadius", "Smooth Radius >0 ", GH_ParamAccess.item, 0);//5
-            pManager.AddNumberParameter("Tolerance", "Tol", "Tolerance used for transforming curve to polyline", GH_ParamAccess.item, .1);//6
-            pManager.AddIntegerParameter("Number of slices", "Number", "Maximum number of slices", GH_ParamAccess.item, 50);//7
+            pManager.AddNumberParameter("Slice Height", "SliceHeight", "Slices heights >0", GH_ParamAccess.item, 1);//3
+            pManager.AddNumberParameter("Filet Radius", "FiletRadius", "Transition radius between the plane and the shape >=0", GH_ParamAccess.item, 0);//4
+            pManager.AddNumberParameter("Smooth Radius", "SmoothRadius", "Smooth Radius >=0", GH_ParamAccess.item, 0);//5
+            pManager.AddNumberParameter("Tolerance", "Tol", "Tolerance used for transforming curve to polyline >=0", GH_ParamAccess.item, .1);//6
+            pManager.AddIntegerParameter("Number of slices", "Number", "Maximum number of slices >=1", GH_ParamAccess.item, 50);//7
 
         }
 
@@ -130,6 +142,9 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No conversion of objects to Mesh");
                 return;
             }
+            // Some objects converted, so the solve goes on, but the user is told which ones did not.
+            ReportSkippedObjects(indexmatching);
+
             // Appending every converted mesh into one lets the mold be built once over all objects
             // rather than once per object.
             Mesh mesh = new Mesh();
@@ -139,8 +154,8 @@
             Plane pln = Rhino.Geometry.Plane.WorldXY;
             DA.GetData(1, ref pln);
             // GetData leaves each local unchanged when its input gives no value, so these initial
-            // values act as fallbacks. The draft angle stays in degrees and is not clamped to the
-            // stated range here.
+            // values act as fallbacks. The draft angle stays in degrees. No value is clamped: those
+            // outside their range are refused once all of them are read.
             double slope = 5;
             DA.GetData<double>(2, ref slope);
             double thickness = 1;
@@ -154,6 +169,13 @@
             int maxNumbers = 50;
             DA.GetData(7, ref maxNumbers);
 
+            if (!SettingsAreValid(slope, thickness, filetRadius, smoothRadius, tol, maxNumbers))
+                return;
+
+            // These two only add messages; the mold is built from the same values either way.
+            double height = ReportObjectsBelowPlane(royalmeshes, indexOut, pln);
+            ReportMissingSlices(height, thickness, maxNumbers);
+
 
             // The slice height input is passed as the thickness argument, and maxNumbers comes
             // from the number-of-slices input. The same tol goes both to this constructor and to
@@ -171,6 +193,103 @@
         }
 
         /// <summary>
+        /// Checks every numeric setting against its range and adds one error for each that is
+        /// outside, so that all of them can be corrected in one go.
+        /// </summary>
+        /// <returns>True when all the settings can be used.</returns>
+        private bool SettingsAreValid(double slope, double thickness, double filetRadius, double smoothRadius, double tol, int maxNumbers)
+        {
+            bool valid = true;
+            valid &= CheckSetting(slope > 0 && slope <= MaxDraftDegree, "Draft Angle Degree", slope, "above 0 and at most " + MaxDraftDegree);
+            valid &= CheckSetting(thickness > 0, "Slice Height", thickness, "above 0");
+            valid &= CheckSetting(filetRadius >= 0, "Filet Radius", filetRadius, "0 or more");
+            valid &= CheckSetting(smoothRadius >= 0, "Smooth Radius", smoothRadius, "0 or more");
+            valid &= CheckSetting(tol >= 0, "Tolerance", tol, "0 or more");
+            valid &= CheckSetting(maxNumbers >= 1, "Number of slices", maxNumbers, "1 or more");
+            return valid;
+        }
+
+        /// <summary>
+        /// Adds an error naming the setting, its value and its range when it is not in range.
+        /// </summary>
+        private bool CheckSetting(bool inRange, string name, double value, string range)
+        {
+            if (!inRange)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} is {1}, it must be {2}", name, value, range));
+            }
+            return inRange;
+        }
+
+        /// <summary>
+        /// Warns about the input objects that have no mesh, which are marked by a negative entry.
+        /// </summary>
+        private void ReportSkippedObjects(int[] indexmatching)
+        {
+            List<int> skipped = new List<int>();
+            for (int i = 0; i < indexmatching.Length; i++)
+            {
+                if (indexmatching[i] < 0)
+                    skipped.Add(i);
+            }
+            if (skipped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} of {1} objects could not be converted to Mesh and are left out, index: {2}",
+                    skipped.Count, indexmatching.Length, FormatIndexes(skipped)));
+            }
+        }
+
+        /// <summary>
+        /// Warns about the objects that do not rise above the plane. Heights are measured along
+        /// the plane normal, and indexOut gives the input index of each mesh.
+        /// </summary>
+        /// <returns>Height of the highest object above the plane, 0 if there is none.</returns>
+        private double ReportObjectsBelowPlane(List<Mesh> meshes, List<int> indexOut, Plane pln)
+        {
+            double height = 0;
+            List<int> below = new List<int>();
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                // The box is in plane coordinates, so Z is the signed distance to the plane.
+                BoundingBox box = meshes[i].GetBoundingBox(pln);
+                if (!box.IsValid)
+                    continue;
+                if (box.Max.Z <= 0)
+                    below.Add(indexOut[i]);
+                else
+                    height = Math.Max(height, box.Max.Z);
+            }
+            if (below.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Objects that do not rise above the plane, index: " + FormatIndexes(below));
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Adds a remark when the height needs more slices than the maximum number allows.
+        /// </summary>
+        private void ReportMissingSlices(double height, double thickness, int maxNumbers)
+        {
+            // The small offset keeps rounding noise in the height from asking for one more slice.
+            double needed = Math.Ceiling(height / thickness - 1e-6);
+            if (needed > maxNumbers)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Objects rise {0:0.###} above the plane, a Slice Height of {1} takes about {2} slices but the maximum is {3}",
+                    height, thickness, needed, maxNumbers));
+            }
+        }
+
+        /// <summary>
+        /// Writes the indexes separated by commas, cut after the first MaxListedIndexes.
+        /// </summary>
+        private static string FormatIndexes(List<int> indexes)
+        {
+            string text = string.Join(", ", indexes.Take(MaxListedIndexes));
+            return indexes.Count > MaxListedIndexes ? text + ", ..." : text;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
